When a table listing or a procedure call through ListaRegistros fails, the error is swallowed and the caller just gets a DataSet without the expected data. Nobody can tell a missing table, a failing procedure or an unreachable server from a query with no rows. Please make these failures leave a diagnostic trail saying what was being listed and why it failed, without changing what callers receive.

Three of the four ListaRegistros overloads here have a bare catch (System.Exception) whose body is only a comment saying the DataSet comes back empty; the fourth just delegates to one of them. The exception has no variable, so its message, the SQL Server error number and the fact that anything went wrong are all lost. In both procedure overloads AbreConexao sits inside the same try as Fill, so a failed open and a failed command end up looking identical from outside.

Rethrowing would be the loudest fix, but callers are used to getting a DataSet back; the program has code such as ListaRegistros("*", "tbTarefa", "", "TAR_CODIGO") that returns the result directly, and an exception there would be a new behaviour. A last-error property would keep the contract but helps only callers that remember to look at it. I prefer writing to System.Diagnostics.Trace, which needs no new dependency and lets each application decide through its listeners where the text goes. The wording lives in one private method, RastreiaFalhaListagem, so the three catches report in the same shape.

Take that tbTarefa call against a database where the table does not exist. Today the server raises error 208, the catch discards it and the caller sees no rows. With the new lines the caller still gets the DataSet, and the trace receives a text with the concrete class name followed by "falha ao listar registros de tabela tbTarefa, conexão Open (SQL 208, linha 1)" and the server's message. If instead a procedure is called while the server is unreachable, the text names the procedure and shows the connection as Closed, which points at the open rather than at the command. That is why I include FConexao.State, read inside the catch before the finally runs.

I leave some things out on purpose. The filter of the table overload and the parametros string of the procedure overload can carry user data, so neither is added to the text; only the table or procedure name is. The exception message is written as it arrives, and a server message can occasionally quote a value, so this limits what is exposed but does not guarantee that no value ever appears. The number and line are added only when the exception is a SqlException; for any other type that part is simply empty. The connection text is not written by the new method either.

A test should attach a TraceListener, call each overload with a name that does not exist, and check that no exception escapes, that the returned DataSet has no tables, and that exactly one error naming the table or procedure arrives. For the overload with parameters it should also check that a recognisable parameter value is absent when the procedure itself is missing. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it still has to be checked in the release configuration.

@@ -156,6 +156,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registra no Trace a falha ocorrida em uma listagem de registros, já que
+        /// quem chamou ListaRegistros() não recebe a exceção. O filtro e os parâmetros
+        /// não são incluídos no texto, pois podem conter dados do usuário
+        /// </summary>
+        /// <param name="origem">Tabela ou procedure que estava sendo listada</param>
+        /// <param name="erro">Exceção capturada na listagem</param>
+        private void RastreiaFalhaListagem(string origem, System.Exception erro)
+        {
+            // Erros do SQL Server trazem também o número e a linha do comando
+            string detalhe = "";
+            SqlException erroSql = erro as SqlException;
+            if (erroSql != null)
+                detalhe = string.Format(" (SQL {0}, linha {1})", erroSql.Number, erroSql.LineNumber);
+
+            // O estado da conexão diferencia falha de abertura de falha do comando
+            System.Diagnostics.Trace.TraceError(
+                "{0}: falha ao listar registros de {1}, conexão {2}{3}: {4}",
+                GetType().Name, origem, FConexao.State, detalhe, erro.Message);
+        }
 
 
         /// <summary>
@@ -203,8 +224,9 @@
                 adapter.SelectCommand.Transaction = transacao;
                 adapter.Fill(regs);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception erro)
+            {
+                RastreiaFalhaListagem("tabela " + Tabela, erro);
                 // Caso tenha ocorrido erro ListaRegistros() retorna o DataSet vazio
             }
             finally
@@ -234,8 +256,9 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(regs);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception erro)
+            {
+                RastreiaFalhaListagem("procedure " + nomeProcedure, erro);
                 // Caso tenha ocorrido erro ListaRegistros() retorna o DataSet vazio
             }
             finally
@@ -267,8 +290,9 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(regs);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception erro)
+            {
+                RastreiaFalhaListagem("procedure " + nomeProcedure, erro);
                 // Caso tenha ocorrido erro ListaRegistros() retorna o DataSet vazio
             }
             finally
